The pause window that asks about ads does not fit with the rest of the menu flow. Space opens it anywhere, even on the main menu, and closing it there starts a game behind the menu. The back key with the window open goes to the menu but leaves the window showing on top. Opening it during the countdown does not stop the game from starting under it. A second mode press during the countdown queues a second game start. The back key should close this window and resume play. The window should appear only once a game is starting or running.

Right now the menu keeps track of where the player is with one static flag, `ActiveMenu`. `OpenMenu` sets it true. `OpenSetting` and `SetheGameMode` set it false. `Update` reads it to choose between opening the menu and quitting on the back key. Nothing tracks whether a game is counting down, running, or sitting behind `obWindowAdPaused`. The ad window methods act as though the game is always running. `OpenWindowAdPaused` shows the window and sends `StopGame`. `ClousWindowAdPaused` hides it and calls `mc_Core.PlayGame(me_TypeGame)`.

That assumption breaks in several ways I can trace directly. Take Space on the main menu. The window opens and `StopGame` goes out, although nothing is playing. When the player dismisses it, `PlayGame` runs with whatever `me_TypeGame` holds. That is the default enum value if no mode was ever picked, and the game starts behind an open menu. Now take the back key while the window is up during play. `ActiveMenu` is false, so `OpenMenu` runs. That method reactivates the menu, resets the buttons and fades the music up, but it never touches `obWindowAdPaused`, so the window stays over the menu.

The countdown is a third gap. `SetheGameMode` starts the `StartGame` coroutine, which waits 2.5 seconds and then calls `PlayGame`. If the window opens one second in, `StopGame` goes out, but that message probably goes to another component and cannot stop a coroutine owned by this one. So at 2.5 seconds the game starts underneath the window. When the player then closes the window, `PlayGame` is called a second time. The fourth gap is `SetheGameMode` itself, which never checks anything. A second tap on a mode button during the countdown starts another `StartGame` and another hush fade. The mode buttons are probably animated away by `StartMove`, which narrows this, but nothing in the method prevents it.

All four come from the same missing fact: which phase the screen is in. I want a small private state with five values: `Menu`, `Settings`, `Starting`, `Playing` and `Paused`. The transitions go into the methods that already mark those moments. `OpenMenu` sets `Menu`, `OpenSetting` sets `Settings` and `SetheGameMode` sets `Starting`. The end of the `StartGame` wait sets `Playing`, opening the ad window sets `Paused` and closing it sets `Playing` again.

I could drop `ActiveMenu` and derive everything from the new state, but I will not. It is public and static. Another part of the program asserts it is true after the speed command, and a test assigns it directly to reset the menu between games. If `Update` or `SetheGameMode` ignored that flag, such a reset would stop working. So `ActiveMenu` stays the source of truth for whether the main menu is up. It keeps being written where it is written today. The new state only adds the distinctions the flag cannot express: countdown versus play, and whether the ad window is open.

The back key moves into its own `OnBackPressed` method, because it now has three outcomes and `Update` should stay a plain input dispatcher. If the state is `Paused`, back closes the window through `ClousWindowAdPaused` and play resumes. That matches how a back key dismisses a dialog on Android. Otherwise the old logic applies unchanged: `!ActiveMenu` opens the menu and a true flag quits the application. I considered sending back from the ad window straight to the menu instead. That would make one press do two things, leave the pause and abandon the game. Dismissing first is the less surprising choice, and the menu is one more press away.

`OpenWindowAdPaused` gets a guard. It does nothing unless the state is `Starting` or `Playing`. That covers Space on the main menu and in settings, and a second press while the window is already open. If the state is `Starting`, it also calls `StopCoroutine("StartGame")`. That works because `StartGame` is always started through the string overload, so the string stop matches it. Then it sets `Paused`, and the language-dependent sprite choice and the `StopGame` message stay exactly as they are. `ClousWindowAdPaused` gets the matching guard. It returns unless the state is `Paused`, so a stray dismiss cannot start a game from the menu. When it does run, it hides the window, sets `Playing` and calls `PlayGame` as before. Resuming from an interrupted countdown therefore starts the game at once instead of restarting the wait. That seems acceptable, since the player has already waited.

`ClousAdInWindow` stays as it is. It calls `Donate` and then the close method. Donate is a purchase path, and I leave it alone. Only the close it calls gains the guard.

`OpenMenu` must hide the window, or the back-key case leaves it floating over the menu. It can be reached from elsewhere too: its own summary says it also runs when the ad window closes. So I add the hiding after `StopAllCoroutines`, checked with `activeSelf`. The existing `StopAllCoroutines` call already kills any pending `StartGame`, so I do not need extra cleanup for the countdown there.

`SetheGameMode` starts by returning when `ActiveMenu` is false. The flag is false both during a game and while settings are open, and the mode buttons belong only to the main menu. The test that resets `ActiveMenu` to true before starting another game still gets through. Next to that guard I fix a smaller conflict in the same method. `OpenMenu` starts the fade-up `VolumeSound` coroutine, and a quick mode press then starts the fade-down while the fade-up may still be running. The two fight: the rise of 0.05 per step beats the drop of 0.02 until the volume reaches 1. Calling `StopCoroutine("VolumeSound")` just before the new fade keeps only the fade-down alive.

Here are the concrete cases. Space on the main menu today shows the window and sends `StopGame`. Pressing the window's no button then calls `PlayGame` behind the menu. With the new lines, Space there does nothing. Back with the window open during play today opens the menu and leaves the window active. With the new lines it hides the window, sets the state to `Playing` and calls `PlayGame`, while `ActiveMenu` stays false. Window opened one second into the countdown: today `PlayGame` fires at 2.5 seconds under the window and again on close. With the new lines the countdown is stopped and `PlayGame` runs exactly once, on close.

Tests should cover these cases. Space on the menu must leave `obWindowAdPaused` inactive. Back during play with the window open must leave the window inactive and `ActiveMenu` false. After opening and closing the window during the countdown, `PlayGame` must run only once. A second `SetheGameMode` call during the countdown must not schedule a second start. The existing expectations must hold as well: the speed command leaves `ActiveMenu` true, and starting a mode leaves the menu, `ActiveMenu` and the speed panel all inactive.

@@ -32,6 +32,20 @@
 	private Core mc_Core;
 
 	private TypeGame me_TypeGame;
+
+	// - Состояния, в которых может находиться меню и игра.
+	// - ActiveMenu по - прежнему показывает, открыто ли основное меню,
+	// - а состояние уточняет, что происходит, когда меню закрыто
+	private enum MenuState
+	{
+		Menu,			// - открыто основное меню
+		Settings,		// - открыто окно настроек
+		Starting,		// - идет отсчет перед запуском игры
+		Playing,		// - идет игра
+		Paused			// - игра стоит, поверх открыто окно на паузе
+	}
+
+	private MenuState me_State = MenuState.Menu;
 
 
 
@@ -67,16 +81,31 @@
 	void Update ()
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
-		{
-			if(!ActiveMenu)
-				OpenMenu();
-			else
-				Application.Quit();		// - закрытие приложение на кнопку - назад(Android)
-		}
+			OnBackPressed();
 
 		if(Input.GetKeyDown(KeyCode.Space))
 			OpenWindowAdPaused();
 
+	}
+
+
+	/// <summary>
+	/// - Обработка кнопки назад(Android), в зависимости от того, где сейчас находится игрок
+	/// - Окно на паузе закрывается первым и игра продолжается, из игры и настроек - возврат в меню,
+	/// - из основного меню - выход из приложения
+	/// </summary>
+	void OnBackPressed()
+	{
+		if(me_State == MenuState.Paused)
+		{
+			ClousWindowAdPaused();
+			return;
+		}
+
+		if(!ActiveMenu)
+			OpenMenu();
+		else
+			Application.Quit();		// - закрытие приложение на кнопку - назад(Android)
 	}
 	
 
@@ -128,6 +157,9 @@
 		if(Time.timeScale != 1)
 			ButtonPaused.SendMessage("StartPaused");
 		StopAllCoroutines();
+			// закрываем окно на паузе, если меню открыли поверх него, иначе оно останется висеть над меню
+		if(obWindowAdPaused.activeSelf)
+			obWindowAdPaused.SetActive(false);
 			// закрываем на всякий случай тайминг начатия игры
 		SendMessage("StopGame");
 			// деактивация кнопки паузы
@@ -135,6 +167,7 @@
 			// Запускаем корутину, которая регулирует громкость главного звука в игре
 		StartCoroutine("VolumeSound",false);
 		ActiveMenu = true;
+		me_State = MenuState.Menu;
 			// Сбрасываем кнопочки в меню в начальное положение - выкл - Вкл
 		for (int i = 0; i < Menu.childCount; i++) 
 			Menu.GetChild(i).SendMessage("ResetParam");
@@ -149,6 +182,7 @@
 			// - Деактивация страницы меню, после чего, меню будет открыться вместе со страницей настроек
 		Menu.gameObject.SetActive(false);
 		ActiveMenu = false;
+		me_State = MenuState.Settings;
 			// - Включения метода, проверяющего, ДА, нужно выводиь кнопочки - разрекламирывания, или нет
 		mc_MenuSetting.Open();
 	}
@@ -209,15 +243,24 @@
 	
 	public void SetheGameMode(TypeGame tpGame)
 	{
+			// - Режим выбирается только из основного меню. Повторное нажатие во время отсчета
+			// - или игры не должно запускать вторую игру поверх первой
+		if(!ActiveMenu)
+			return;
+
 		me_TypeGame = tpGame;
 		WindowBanner.GamePlay = true;
 
 		ActiveMenu = false;
+		me_State = MenuState.Starting;
 			// активация кнопки паузы
 		ButtonPaused.SetActive(true);
 			// Отпклчение кнопок в окне меню
 		for (int i = 0; i < Menu.childCount; i++) 
 			Menu.GetChild(i).SendMessage("StartMove");
+			// Останавливаем прошлое изменение громкости - звук мог еще нарастать после открытия меню,
+			// и две корутины тянули бы громкость в разные стороны
+		StopCoroutine("VolumeSound");
 			// Запускаем корутину, которая регулирует громкость главного звука в игре
 		StartCoroutine("VolumeSound",true);
 		StartCoroutine("StartGame");
@@ -251,6 +294,8 @@
 	IEnumerator StartGame()
 	{
 		yield return new WaitForSeconds(2.5f);
+			// - отсчет закончился, игра идет
+		me_State = MenuState.Playing;
 		mc_Core.PlayGame(me_TypeGame);
 	}
 
@@ -259,6 +304,14 @@
 	// - Окошко, которое всплывает на паузе с вопросом - рекламу разраниврываем?
 	public void OpenWindowAdPaused()
 	{
+		// - Окно имеет смысл только во время игры или отсчета перед ней, и открывается только одно
+		if(me_State != MenuState.Starting && me_State != MenuState.Playing)
+			return;
+		// - Если игра еще не началась, останавливаем отсчет, что - бы игра не запустилась под окном
+		if(me_State == MenuState.Starting)
+			StopCoroutine("StartGame");
+		me_State = MenuState.Paused;
+
 		// - Запуск окна
 		obWindowAdPaused.SetActive(true);
 		// - Проверка на язык
@@ -277,7 +330,13 @@
 
 	public void ClousWindowAdPaused()
 	{
+		// - Продолжаем игру, только если окно действительно стоит на паузе игры,
+		// - иначе закрытие запустило бы игру из меню
+		if(me_State != MenuState.Paused)
+			return;
+
 		obWindowAdPaused.SetActive(false);
+		me_State = MenuState.Playing;
 		mc_Core.PlayGame(me_TypeGame);
 	}
 
